Pieces can't be searched by their text today. A search box in the piece list has to decide for itself which members to look at and how to compare them. This is easy to get wrong with German titles: "uber" should find "Über", and "strasse" should find "Straße".

I want the piece record to answer whether it matches a free-text query. Matching should ignore case and accents, and all words of the query must be found somewhere in the piece's descriptive text. There should also be a way to narrow a list of pieces to those that match. A blank query should keep everything.

The record carries a lot of text about a piece: title, subtitle, comp, folder, owner_name, group_name, shared_folder and the list of parts. Its only behaviour is the round trip through from_json and to_json. The job of finding a piece by what a user types is left to whoever holds a list of these records. Each such place has to pick the members to search and the rules for comparing them. A plain case-sensitive Contains on the title would miss "Über" when the user types "uber". It would also miss "Straße" for "strasse", which are exactly the inputs a German-named tool should expect.

The record already knows which of its members are human-readable text and which are identifiers or payload. So the search rule belongs here, next to the member list. If a text member is added later, the maintainer touching the parameter, the read line and the set line sees the search list in the same record and can extend it.

I add a public instance method, matches, taking the query string. A null, empty or whitespace-only query returns true, so a search box that has just been cleared shows every piece. Otherwise the query is split on whitespace into terms. Every term must occur somewhere in the piece's searchable text. Terms are combined with AND, which is what people usually expect when they type "brahms requiem" to narrow a list.

The searchable text is built by a private search_text. It collects title, subtitle, comp, folder, owner_name, group_name and shared_folder, then appends every entry of parts. It joins them with a newline and folds the result once. Joining into one string keeps the per-term check a single Contains. The newline separator cannot create false matches across two members, because terms come from splitting on whitespace and so never contain a newline. I deliberately leave out id, which is an identifier, and score. score is probably a path or a large payload, and matching against it would make almost any short term hit. The nullable pdf, source and tutorial, and warmup_direction, are also left out, since they are not descriptive text a user would search by. The nested audio, documents and links stay out too; their own types can gain their own search later if needed.

The comparison runs through a private static fold. It decomposes the text with Normalize(FormD), drops every character whose Unicode category is NonSpacingMark, recomposes with FormC, lowercases with ToLowerInvariant and finally replaces "ß" with "ss". Because ToLowerInvariant maps the capital sharp s to "ß" first, both forms end up as "ss". Query terms go through the same fold, so both sides use one normal form and the final Contains can be ordinal.

I considered CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace on the invariant culture instead of a hand-written fold. It would avoid the StringBuilder. But how it treats "ß" against "ss" probably depends on the globalisation back end the runtime uses, and I want the same answer on every platform. The explicit fold also lets me fold the whole search text once per call rather than per term. The cost is that letters without a decomposition, such as "ø" or "ł", are not folded to a base letter. That is acceptable for a first version and easy to extend in fold.

For a list, a public static filter takes an IEnumerable of piece_entry plus the query and returns a new List of the pieces that match, in their original order. It returns a List rather than a lazy sequence because the rest of the record already works in List, and a caller filtering for display usually wants to count or index the result. filter does not look at hidden, personal or own. Whether hidden pieces appear is a visibility decision that belongs to the caller, and mixing it into text search would surprise anyone filtering an admin view.

New code needs new usings. System supplies StringSplitOptions and StringComparison, System.Globalization supplies CharUnicodeInfo and UnicodeCategory, System.Linq supplies Where and ToList, and System.Text supplies StringBuilder and NormalizationForm. The header comment and the record's summary describe only the JSON conversion today, so both gain a sentence about searching. The search methods sit between from_json and to_json, and the private helpers go after to_json, so the public surface reads top to bottom.

Nothing in the JSON shape changes. from_json still reads the same members with the same labels, to_json still writes the same members in the same order, and the record's positional parameters are untouched. Existing construction and serialisation behave exactly as before. Record equality is not affected, since the new members are methods and add no state.

Take a piece whose title is "Über die Straße", comp "J. Brahms" and parts holding "Sopran" and "Alt". Today there is no way to ask the record anything about it, and a naive title.Contains("uber") gives false. Under the new lines the folded search text contains "uber die strasse" and "j. brahms". So matches("uber strasse") returns true, and matches("BRAHMS sopran") also returns true because "sopran" is found among the folded parts. matches("brahms lied") returns false because "lied" appears nowhere, and matches("   ") returns true. filter over a list holding that piece and one titled "Ave verum" with the query "ave" returns a list holding only the second piece.

Tests should pin down the blank and null query returning true, and case and accent insensitivity in both directions ("Über" found by "uber", "uber" in a title found by "Über"). They should cover "ß" against "ss" in both directions, the AND rule across terms, and a term split across two members not matching (title "ab", subtitle "cd", query "bc" is false). A term found only in parts should match, a term found only in id or score should not, and filter should keep order and skip nothing else.

@@ -4,9 +4,15 @@
  * member. to_json writes the same member names back. Nested audio, document and link items are
  * handled by their own from_json and to_json. The C# field hidden is stored under the JSON member
  * "private" in both directions.
+ * matches and filter search the descriptive text members of a piece, ignoring case and accents,
+ * without touching the JSON shape.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace Stimmig;
 
@@ -15,7 +21,8 @@
 /// neighbours share a type, such as title and subtitle or can_edit and can_manage, so swapping two
 /// of them still compiles but fills the wrong fields. Record equality compares the List members by
 /// reference, not by their contents. can_restore falls back to false only when code builds the
-/// record directly; from_json always passes it.
+/// record directly; from_json always passes it. A new human-readable text member should also be
+/// listed in search_text so that matches finds it.
 /// </summary>
 internal sealed record piece_entry(
     string id,
@@ -92,6 +99,37 @@
     );
 
     /// <summary>
+    /// Reports whether every whitespace-separated term of query occurs in at least one searchable
+    /// text member: title, subtitle, comp, folder, owner_name, group_name, shared_folder or one of
+    /// the parts. The comparison ignores case and diacritics and treats "ß" as "ss", so
+    /// "uber strasse" finds "Über die Straße". A null, empty or blank query matches every piece.
+    /// id and score are never searched.
+    /// </summary>
+    public bool matches(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+        {
+            return true;
+        }
+        var haystack = search_text();
+        foreach (var term in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!haystack.Contains(fold(term), StringComparison.Ordinal))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new list holding the pieces for which matches(query) is true, in their original
+    /// order. hidden, personal and own are not consulted; visibility stays the caller's choice.
+    /// </summary>
+    public static List<piece_entry> filter(IEnumerable<piece_entry> pieces, string query) =>
+        pieces.Where(piece => piece.matches(query)).ToList();
+
+    /// <summary>
     /// Writes members in the same order and under the same names that from_json reads, so a new
     /// field needs a parameter, a read line and a set line. order passes its int? to maybe_number,
     /// the same call used for the double? tempo. hidden is written back as "private".
@@ -128,4 +166,33 @@
         .set("tutorial", json.maybe_text(tutorial))
         .set("comp", json.text(comp))
         .set("canRestore", json.flag(can_restore));
+
+    /// <summary>
+    /// Joins the searchable members with newlines and folds the result. Query terms never contain
+    /// whitespace, so a term cannot match across the boundary between two members.
+    /// </summary>
+    private string search_text()
+    {
+        var fields = new List<string> { title, subtitle, comp, folder, owner_name, group_name, shared_folder };
+        fields.AddRange(parts);
+        return fold(string.Join("\n", fields));
+    }
+
+    /// <summary>
+    /// Strips combining marks, lowercases invariantly and turns "ß" into "ss", giving the form
+    /// that both the search text and each query term are compared in.
+    /// </summary>
+    private static string fold(string text)
+    {
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant().Replace("ß", "ss");
+    }
 }
